An entry in the spirit weapon list only brings its level and lock up to date when the current selection changes, and it reads the name once. If a weapon is unlocked, levelled up or renamed while the list is open, its entry keeps showing the old state until something is selected, and a renamed weapon never updates. An inactive weapon also never gets its lock back once hidden. Entries should follow their own weapon's name, level and active state as they change, show the lock exactly when the weapon is inactive, and stay correct when initialised again for another index.

The entry shows three things about its weapon: the name, the level line and the lock. Today the name is written once in InitSpiritWeaponsInfo, and the other two are written only inside OnChaneSelcet, which runs when CurrentSpiritWeapons delivers a value. Nothing in AddSubscribe listens to the weapon itself. The selection event is therefore doing a second job it is not suited for: it stands in for "the weapon may have changed", although the two are independent.

Take a weapon that is inactive when its entry is set up, and then becomes active at level 3 with the selection untouched. Under the present lines the level text stays hidden and the lock is not touched, because the branch that reads IsActive does not run again. As soon as any weapon is selected, the entry catches up and shows 等级：3. If the level then goes to 4 without a new selection, the entry still says 等级：3. With the change, the first step shows 等级：3 and hides the lock within about a frame, and the second turns the line into 等级：4 the same way.

The lock has a gap of its own. The active branch hides imgLock, but the inactive branch only hides the level text and leaves the lock as it was. That works while the lock starts out visible and a weapon never goes back to inactive, which is probably how the prefab is set up. It fails when a weapon is deactivated, and when an entry that showed an active weapon is given an inactive one: both end with no level and no lock. The two widgets are opposites, so one place should set both from the same fact.

I want that fact to be a single value. GetLevelText returns the formatted level line for an active weapon and null for an inactive one, and ShowLevel turns that into the visibility of the text, the visibility of the lock and the text itself. Watching one derived string covers activation, deactivation and level changes together, so there is no order problem between a separate active observer and a separate level observer. It also means an inactive weapon builds no string at all.

For the watching I use ObserveEveryValueChanged from UniRx, which the file already imports. The obvious alternative is to subscribe directly to IsActive and Name, since both are read through Value and are probably reactive properties. Level, however, is passed straight to string.Format, so I cannot tell from this code whether it can be subscribed to. Comparing the formatted text works whichever it is, because it looks at exactly what the player would read. It also returns an IDisposable, so it fits the existing subscribe list without any second clean-up mechanism.

That choice has a cost. The values are checked every frame, and each active entry formats a short string on each check. For a list of weapons in a menu I consider that acceptable, and the widgets themselves are only written when the string differs. If Level turns out to be a reactive property, replacing the observation with direct subscriptions would be a small follow-up confined to AddSubscribe. I would rather have correct behaviour now than lean on a type I have only inferred.

An Update method that refreshes everything would be the other simple route. It would write to the widgets every frame unless I kept the previous values in fields and compared them by hand, which is what the observation already does. It would also put a second update style next to the subscriptions the class is built around.

OnChaneSelcet still refreshes the level and lock. At present a selection shows the weapon's state immediately, and relying only on the per-frame check could delay that by a frame. Calling ShowLevel there keeps that immediacy, and it settles the initial display too, because the selection subscription probably delivers its current value as soon as it is made. For the same reason InitSpiritWeaponsInfo keeps assigning the name directly, so the name does not depend on when the first observed value arrives.

Repeated initialisation needs attention. The main window obtains the component with AddMissingComponent and then calls InitSpiritWeaponsInfo(i), so an object that already carries the component would be initialised again. Today that just adds a second selection subscription to the list, and both run the same handler against the same _CurSpinfo, which is wasteful but harmless. Once observers are tied to a particular weapon it stops being harmless: an observer left over from the old weapon would write that weapon's name or level into an entry that now stands for another.

So the disposal loop moves out of OnDestroy into ClearSubscribe, and both OnDestroy and InitSpiritWeaponsInfo call it. Going from index 0 to index 1 leaves one selection subscription, one name observer and one level observer, all for the weapon at index 1, where merely appending would leave six. Clearing comes before _CurSpinfo is assigned, so no old observer lives alongside the new binding. The comment that says the weapon is set once is no longer right for a reused entry, and the one that mentions only OnDestroy as the disposal point needs the same correction.

The public surface stays as it is: InitSpiritWeaponsInfo keeps its name and its int parameter, so the main window's call needs nothing new. The level format is the same string, and the highlight comparison is untouched. What a player can notice is the earlier refresh, the live name, and the lock reappearing for an inactive weapon.

A play-mode test should bind an entry to an inactive weapon, activate it without touching the selection, wait a couple of frames and expect the level line visible and the lock hidden; then raise the level, deactivate the weapon and rename it, checking the widgets after each step. A second case should initialise the same entry for index 0 and then index 1, change the name and level of the first weapon, and confirm that the entry still shows the second. A third should destroy the entry and change its weapon afterwards, expecting no exception from a handler touching destroyed widgets.

@@ -1,7 +1,8 @@
 /*
  * One entry in the spirit weapon list: it is bound to a manager entry by index and shows that
  * weapon's name. It reacts to each change of the manager's current selection, turning yellow when
- * it is the selected weapon and showing its level when active. Clicking the entry reports the
+ * it is the selected weapon. It also follows the weapon itself, whatever is selected: the name,
+ * the level of an active weapon and the lock of an inactive one. Clicking the entry reports the
  * interaction and makes it the current selection, which in turn updates every subscribed entry.
  */
 using System;
@@ -26,9 +27,12 @@
 
     #region Utility
     /// <summary>
-    /// The weapon this entry represents; set once in InitSpiritWeaponsInfo.
+    /// The weapon this entry represents; set by each call of InitSpiritWeaponsInfo.
     /// </summary>
     private ClientSpiritWeapons _CurSpinfo = null;
+    /// <summary>
+    /// Everything the entry listens to for _CurSpinfo: the selection, the name and the level.
+    /// </summary>
     private List<IDisposable> subscribe = new List<IDisposable>();
     #endregion
     #endregion
@@ -45,6 +49,14 @@
 
     void OnDestroy()
     {
+        ClearSubscribe();
+    }
+
+    /// <summary>
+    /// Stops listening, so nothing bound to the previous weapon can write to this entry.
+    /// </summary>
+    private void ClearSubscribe()
+    {
         foreach (IDisposable d in subscribe)
         {
             d.Dispose();
@@ -53,13 +65,24 @@
     }
 
     /// <summary>
-    /// Subscriptions are added here and disposed in OnDestroy.
+    /// Subscriptions are added here and disposed in ClearSubscribe, when the entry is
+    /// initialised again or destroyed.
     /// </summary>
     private void AddSubscribe()
     {
         subscribe.Add(
             Singleton<SpiritWeaponsMgr>.Instance.CurrentSpiritWeapons.Subscribe(
                 x => { OnChaneSelcet(x); }));
+
+        // The weapon can change while the selection stays the same, so it is watched as well.
+        subscribe.Add(
+            _CurSpinfo.ObserveEveryValueChanged(x => x.Name.Value).Subscribe(
+                x => { txtWeaponsName.text = x; }));
+
+        // One text covers activation, deactivation and level changes.
+        subscribe.Add(
+            _CurSpinfo.ObserveEveryValueChanged(x => GetLevelText(x)).Subscribe(
+                x => { ShowLevel(x); }));
     }
 
     private void OnChaneSelcet(ClientSpiritWeapons _info)
@@ -76,17 +99,8 @@
             gameObject.GetComponent<Image>().color = Color.yellow;
         }
 
-        if (_CurSpinfo.IsActive.Value)
-        {
-            txtWeaponsLevel.gameObject.SetActive(true);
-            // Level 3 displays 等级：3.
-            txtWeaponsLevel.text = string.Format("等级：{0}", _CurSpinfo.Level);
-            imgLock.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtWeaponsLevel.gameObject.SetActive(false);
-        }
+        // A selection shows the weapon's state at once instead of waiting for the next check.
+        ShowLevel(GetLevelText(_CurSpinfo));
     }
 
     #endregion
@@ -94,11 +108,40 @@
     public void InitSpiritWeaponsInfo(int _index)
     {
         ClientSpiritWeapons _info = Singleton<SpiritWeaponsMgr>.Instance.Get(_index);
-        // Assigned before AddSubscribe because OnChaneSelcet reads it whenever a selection
-        // arrives.
+        // The entry may already be bound to another weapon.
+        ClearSubscribe();
+        // Assigned before AddSubscribe because the subscriptions watch it and OnChaneSelcet
+        // reads it whenever a selection arrives.
         _CurSpinfo = _info;
         txtWeaponsName.text = _info.Name.Value;
         AddSubscribe();
+    }
+
+    /// <summary>
+    /// The level line of an active weapon, or null for an inactive one.
+    /// </summary>
+    private static string GetLevelText(ClientSpiritWeapons _info)
+    {
+        if (!_info.IsActive.Value)
+        {
+            return null;
+        }
+        // Level 3 displays 等级：3.
+        return string.Format("等级：{0}", _info.Level);
+    }
+
+    /// <summary>
+    /// Shows either the level line or the lock; null means the weapon is inactive.
+    /// </summary>
+    private void ShowLevel(string _levelText)
+    {
+        bool _isActive = _levelText != null;
+        txtWeaponsLevel.gameObject.SetActive(_isActive);
+        imgLock.gameObject.SetActive(!_isActive);
+        if (_isActive)
+        {
+            txtWeaponsLevel.text = _levelText;
+        }
     }
 
     #endregion
